When users sort the grid on an ordinary column in ascending order, rows with blank cells come first and push the filled rows down. Callers need an option that keeps blank cells at the bottom in both sort directions, so that the useful rows stay on top. It must be off by default, and columns with their own special ordering should not be affected.

DefaultCompare reads the two cell values by column name and passes them straight to Comparer<object>.Default. That comparer places null before any value, and an empty string before any longer string, so in an ascending sort every blank row lands above the filled ones. A descending sort reverses this and puts the blanks at the bottom. The position of blank rows therefore depends on the direction, and a caller has no means of changing that.

I want a boolean property, EmptyCellsLast, on the comparer itself. The grid's sorting code constructs the comparer with the grid and the sort columns, so a property that defaults to false leaves that call compiling and its sort order as it is today. A third constructor argument would also work, but a property can be set in an object initializer and needs no second constructor. DefaultCompare has to become an instance method to read the property, and its call, return DefaultCompare(sortColumn, x, y), needs no change for that. Turning the option on in the grid is a separate decision for the caller.

The check has to return before the descending negation, otherwise blanks would move back to the top in one direction. Replacing blanks with a very high or very low value is the other possible route, but these columns can hold any type, and no single substitute compares properly with strings, numbers and dates alike. Comparing the two "is empty" flags avoids this, because false sorts before true in bool.CompareTo. If both cells are empty the result is 0, so the next sort column can decide between the rows.

Take null in x and "CT" in y. In ascending order the present code gives a negative result, so the blank row comes first. With the option set, empty1 is true and empty2 is false, so CompareTo returns 1 and the blank row goes after the filled one, and a descending sort also gives 1. For 5 against null in ascending order, the present result is positive and the new one is -1. With the option off, both pairs still go to the default comparer as before.

I count null, DBNull.Value and a zero-length string as empty. DBNull needs to be included because comparing it with an int throws, and the method's error handling then treats the two rows as equal. A zero is a real value and stays filled, and so does a string of spaces, since trimming would be a guess about the data. A test should pin down filled against blank in both directions and with the arguments swapped, two blanks of different kinds giving 0, two filled values still following the column's direction, and the unchanged order when the property is not set.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly SortColumns sortColumns;
 
+        /// <summary>
+        /// When true, empty cells of columns without a special ordering sort after filled ones in
+        /// both directions. The default is false, which leaves their place to the sort direction.
+        /// </summary>
+        public bool EmptyCellsLast { get; set; }
+
         public MultiColumnComparer(WrappedDataGrid grid, SortColumns sortColumns)
             : base(grid)
         {
@@ -165,18 +171,39 @@
             return DefaultCompare(sortColumn, x, y);
         }
 
+        private static bool IsEmptyCell(object value)
+        {
+            if(value == null || value == DBNull.Value)
+                return true;
+
+            var text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         /// <summary>
         /// Reads cell values by column name and compares them with the default object comparer,
-        /// where null sorts before any value in ascending order. An exception, such as a missing
+        /// where null sorts before any value in ascending order. If EmptyCellsLast is set, empty
+        /// cells sort after filled ones in both directions instead. An exception, such as a missing
         /// column or values of incompatible types, is logged and the rows count as equal for this
         /// column, which lets the next sort column decide.
         /// </summary>
-        private static int DefaultCompare(SortColumns.SortColumn sortColumn, Row x, Row y)
+        private int DefaultCompare(SortColumns.SortColumn sortColumn, Row x, Row y)
         {
             try
             {
                 object object1 = x[sortColumn.Name];
                 object object2 = y[sortColumn.Name];
+
+                if(EmptyCellsLast)
+                {
+                    bool empty1 = IsEmptyCell(object1);
+                    bool empty2 = IsEmptyCell(object2);
+
+                    // Returns before the descending negation below, so the direction does not
+                    // move empty cells. Two empty cells are equal.
+                    if(empty1 || empty2)
+                        return empty1.CompareTo(empty2);
+                }
 
                 int result = Comparer<object>.Default.Compare(object1, object2);
 
